An account search row gives no diagnostic sign of what happens to values written to it. When the row has no entity, a new account code, name, currency id or type is discarded in silence, and when a value really changes nothing records which property on which account caused it. Tracking down a lost entry or an unexpected dirty row is guesswork. Ignored writes should leave a warning and real changes an informational message in the standard .NET trace output, naming the property and, for changes, the account code held beforehand. Values being written should stay out of the messages, and row behaviour must not change.

Each of the four setters opens with a guard that returns at once when Entity is null. The return is quiet: no value is stored, RaisePropertyChanged is not reached, and nothing is written anywhere. Whoever wrote the value has no way to learn that it went nowhere. A bound control may well go on displaying the typed text, because no notification tells it to read the property again, although that depends on the binding and would need checking.

The second gap sits inside the comparison. When the stored value and the new one differ, the setter assigns and calls AddConditionalIsDirty. That is the moment a row can become dirty, and it passes without a record of which property was responsible. The four setters behave alike here, so someone looking at an unexpectedly dirty row has four candidates and nothing to separate them.

I want two distinct messages, since the two events mean different things. A write with no entity behind it loses data, or at least shows that something is bound to an empty row, so it deserves a warning. A real change is ordinary work and belongs at information level, where a listener can filter it out. Assigning an equal value stays untraced: nothing changes in that case, and a message each time a binding pushes the same text back would bury the useful ones.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs only a using directive, and leaves the destination to whatever listeners the application configures. Debug would vanish from a build without the DEBUG symbol, and a lost entry is most likely to be investigated outside a developer's machine. Trace calls are themselves conditional on the TRACE symbol, which the usual project defaults define; it is worth confirming that this project does too. I avoid putting the calls into the shared base class, because that would affect every other wrapper, and this row has something specific to offer: an account code that identifies it.

The messages carry the property name and, for a change, the account code the row has at that time. They do not carry the value being written, since account names can be sensitive and trace files tend to travel. Timing matters for the code itself. If the message came after the assignment, a change of AccountCode would be reported under the new code, which nobody could match to the earlier messages for that row. So the trace call goes before the assignment, and a short comment records why.

Take a row with code "1000" and name "Cash". Setting AccountName to "Petty cash" today stores the value, calls AddConditionalIsDirty and raises the notification, with no trace. Afterwards it does the same and also traces that AccountName changes on account '1000'. Setting AccountCode to "1010" is reported under '1000', and a later name change under '1010'. Setting AccountName on a row with a null Entity today simply returns; afterwards it still returns without a notification, but leaves a warning that names AccountName and says the row has no entity.

Some edges are worth settling. A null value written to a row without an entity is also reported, because the write is ignored just the same. A row whose account code is null gives empty quotes in the change message rather than an exception, since interpolation renders null as nothing. The change message says only that the property changes, not that the row is dirty: callers choose when dirty marking starts, so claiming a dirty mark could be wrong. The header comment says nothing happens on a null Entity, which stops being true, so it has to be reworded as well.

The lookup view models build these rows from search results with an entity and a navigation context, and that construction needs no adjustment. A test should attach a listener and pin down three cases for each property: one warning and no notification with a null entity, one informational message on a real change, and no message but still a notification when the value is equal. For AccountCode it should also check that the message holds the old code and not the new one.

@@ -1,10 +1,12 @@
 /*
  * Wraps one AccountMasterSearchResponse as a bindable row holding account code, name, currency id
  * and type, plus a combined code-and-name label. The setters share the pattern of the other
- * wrappers: nothing happens on a null Entity, the dirty mark is made only on a real change, and
- * RaisePropertyChanged runs on every assignment that reaches it. Callers choose through the
+ * wrappers: a null Entity ignores the write, the dirty mark is made only on a real change, and
+ * RaisePropertyChanged runs on every assignment that reaches it. Ignored writes and real changes
+ * are traced without the value being written. Callers choose through the
  * constructors whether dirty marking starts at once; the shorter constructor passes true.
  */
+using System.Diagnostics;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.Accounts;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -38,12 +40,17 @@
             get => Entity?.AccountCode;
             set
             {
-                if (Entity == null) return;
+                if (Entity == null)
+                {
+                    TraceIgnoredWrite(nameof(AccountCode));
+                    return;
+                }
 
                 // String Equals is an ordinal comparison, so "cash" replacing "Cash" counts as a
                 // change and marks dirty.
                 if (!Equals(Entity.AccountCode, value))
                 {
+                    TraceChange(nameof(AccountCode));
                     Entity.AccountCode = value;
                     AddConditionalIsDirty();
                 }
@@ -56,10 +63,15 @@
             get => Entity?.AccountName;
             set
             {
-                if (Entity == null) return;
+                if (Entity == null)
+                {
+                    TraceIgnoredWrite(nameof(AccountName));
+                    return;
+                }
 
                 if (!Equals(Entity.AccountName, value))
                 {
+                    TraceChange(nameof(AccountName));
                     Entity.AccountName = value;
                     AddConditionalIsDirty();
                 }
@@ -72,10 +84,15 @@
             get => Entity?.CurId;
             set
             {
-                if (Entity == null) return;
+                if (Entity == null)
+                {
+                    TraceIgnoredWrite(nameof(CurId));
+                    return;
+                }
 
                 if (!Equals(Entity.CurId, value))
                 {
+                    TraceChange(nameof(CurId));
                     Entity.CurId = value;
                     AddConditionalIsDirty();
                 }
@@ -88,15 +105,31 @@
             get => Entity?.AccountType;
             set
             {
-                if (Entity == null) return;
+                if (Entity == null)
+                {
+                    TraceIgnoredWrite(nameof(AccountType));
+                    return;
+                }
 
                 if (!Equals(Entity.AccountType, value))
                 {
+                    TraceChange(nameof(AccountType));
                     Entity.AccountType = value;
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => AccountType);
             }
         }
+
+        private static void TraceIgnoredWrite(string propertyName)
+        {
+            Trace.TraceWarning($"{nameof(AccountMasterSearchResponseViewModel)}: write to {propertyName} ignored, the row has no entity.");
+        }
+
+        // Called before the assignment, so a change of AccountCode is traced under the old code.
+        private void TraceChange(string propertyName)
+        {
+            Trace.TraceInformation($"{nameof(AccountMasterSearchResponseViewModel)}: {propertyName} changes on account '{AccountCode}'.");
+        }
     }
 }
